SelBackfaces explains itself poorly when it cannot do what was asked. With no active viewport, the button does nothing and says nothing. When some picks are not single-surface objects, they drop out of the count silently, and a pick made up only of those reports "selected 0 … out of 0 checked". The command line should say why nothing happened and how many picks were left out. Which objects end up selected must not change.

DoSelectBackfaces has two outcomes that leave the user guessing. The first is at the top: if `_doc.Views.ActiveView?.ActiveViewport` is null, the method returns at once. The reason is sound, because the test needs a camera, but from the user's side the button is simply dead. The second is at the end. The picks are narrowed to non-null objects that pass `ZBackfaceEngine.IsSingleFaceObject`, and the closing message counts only `picked`, the list after that narrowing. Whatever was dropped is never mentioned.

Two example picks show the effect. If I pick four polysurfaces that each have several faces, `picked` is empty and the command line reads "selected 0 back-facing single-surface object(s) out of 0 checked." That looks as if the pick itself failed. If I pick five objects, three of them single-faced and one of those back-facing, it reads "selected 1 … out of 3 checked." and leaves me to wonder about the other two. With the new wording, the first case says that none of the 4 picked items is a single-surface object, so nothing was tested or selected. The second keeps its present sentence and then adds that 2 picked items were skipped because they are not single-surface objects.

To count what was dropped I need the size of the raw pick, so I hold the result of `go.Objects()` in a local and run the filter from it. The difference between the two sizes is the number skipped. I could instead tighten the pick filter so that unsuitable objects cannot be picked at all, but that changes how picking behaves, and all that is missing here is an explanation. I say "picked item(s)" rather than "object(s)" for the raw count because two picks can probably refer to the same object, for instance two faces of one polysurface.

The return after a non-success `go.CommandResult()` stays silent. Someone who presses Esc knows why nothing happened, and a message there would be noise. The missing viewport is different, because the user did nothing to cause it, so that message also suggests clicking in a model view. The report for an all-unsuitable pick comes at the very end of the method, after the selection and zoom steps, so the early return there skips only the usual summary. When nothing is skipped, the summary text is exactly what it is today.

A test would need a running Rhino document, so a manual check is the likely route. It should cover four cases: no active viewport gives the new explanation and no pick prompt; a pick of only multi-face objects gives the "none of the" message with the right count; a mixed pick gives both the summary and the skipped count, and these add up to the number of picks; and a pick of only single-face objects gives the summary with nothing appended.

@@ -454,9 +454,13 @@
     private void DoSelectBackfaces()
     {
         // The back-face test needs the camera of the active viewport, so there is nothing to do
-        // without one.
+        // without one except tell the user why the button had no effect.
         var vp = _doc.Views.ActiveView?.ActiveViewport;
-        if (vp is null) return;
+        if (vp is null)
+        {
+            RhinoApp.WriteLine("zInspector SelBackfaces: no active viewport, so there is no camera view to test against. Click in a model view and try again.");
+            return;
+        }
 
         // The modeless form would cover the viewport during picking. The finally block shows it
         // again even if the pick throws.
@@ -482,9 +486,10 @@
         // Esc or any non-success result leaves the selection and the view untouched.
         if (go.CommandResult() != Result.Success) return;
 
-        // Drops null references and multi-face objects before the test; picked.Count in the log is
-        // the size after this filter.
-        var picked = go.Objects()
+        // Drops null references and multi-face objects before the test. The raw pick is kept beside
+        // the filtered list, so the report at the end can say how many picks were dropped.
+        var refs = go.Objects();
+        var picked = refs
             .Select(o => o.Object())
             .Where(o => o is not null && ZBackfaceEngine.IsSingleFaceObject(o!))
             .Select(o => o!)
@@ -502,7 +507,19 @@
         if (backfacingIds.Count > 0)
             ZoomTo(backfacingIds);
 
-        RhinoApp.WriteLine($"zInspector SelBackfaces: selected {backfacingIds.Count} back-facing single-surface object(s) out of {picked.Count} checked.");
+        // A pick without any testable object gets its own message, because "0 out of 0" would read
+        // as if the pick itself had failed.
+        if (picked.Count == 0)
+        {
+            RhinoApp.WriteLine($"zInspector SelBackfaces: none of the {refs.Length} picked item(s) is a single-surface object, so nothing was tested or selected.");
+            return;
+        }
+
+        string report = $"zInspector SelBackfaces: selected {backfacingIds.Count} back-facing single-surface object(s) out of {picked.Count} checked.";
+        int skipped = refs.Length - picked.Count;
+        if (skipped > 0)
+            report += $" Skipped {skipped} picked item(s) that are not single-surface objects.";
+        RhinoApp.WriteLine(report);
     }
 
     private void DoIsolate()
